An arena opponent's defenders come out in the order of the hero data, not in the order of the arena's defense line-up. A line-up ID that matches no hero simply vanishes, so a short team and a deliberately small one look alike, and the team power is quietly lower. Callers should be able to get the loaded defenders in line-up order, look one up by ID, learn which line-up IDs have no character, and ask whether the line-up is complete. The existing defender list, its order, the team power and the saved data must stay as they are.

When an opponent is loaded with a ListHero array, LoadJSON copies the arena's defense IDs into a local list called bFilter, walks the heroes and keeps each one whose _ID is in that list. The local list then goes out of scope. What survives on the object is the list of matching characters, in the order the heroes happened to arrive, as the comment above the filter already says.

Two pieces of information get lost there. The first is position: the arena's ID list has an order of its own, and the walk over heroes ignores it. The second is absence: if an ID has no hero, nothing in the loop notices, because the loop asks only whether a hero is wanted and never whether a wanted ID was found.

A concrete case for order: the arena's IDs are C then A, and ListHero holds A, B and C. Today the result is A, C. That is the right set of characters, but whoever set the defense with C in front gets A in front. With the new method the same data gives C, A, while ListDefenseCharacter still gives A, C.

A concrete case for absence: the IDs are A, D, C and the heroes are again A, B and C. Today the list holds A and C, and GetDefenseTeamPower returns the sum of those two. If A has 300 and C has 200, that is 500, with no hint that a third defender was expected. Afterwards the power is still 500, but the object can also answer that D is missing and that the line-up is not complete.

The tempting short way is to sort the kept characters inside LoadJSON, so that the existing list simply comes out in line-up order. I don't want that. The opponent object is handed to LoadArenaMatchInfo in CDataManager together with a random seed, and a match built from a seed probably depends on the order in which its characters are read. Reordering the public list could change how a fight plays out, so line-up order has to be something a caller asks for.

So the arena's IDs move from the local variable into a field, mListDefenseLineupID, and everything else is a question asked of that field and the character list. The filter reads from the field instead of from bFilter, with the same contents, so the same heroes are kept. Because it is now a field, it has to be cleared before it is filled; otherwise a second LoadJSON call would pile the new opponent's IDs on top of the old ones.

I could read mArena.ListDefenseCharacterID afresh in every method instead of keeping a copy. But the characters are picked at load time against the IDs of that moment, and Arena hands out an object that other code could probably modify later. Comparing the loaded characters with a later ID list would report gaps that have nothing to do with loading. The copy keeps both sides from the same moment.

The missing IDs I work out on demand rather than storing. ListDefenseCharacter returns the actual list, so a caller may add to it or remove from it, and a stored answer would go stale. Teams are presumably a handful of characters, so a nested scan costs nothing worth a cache or a dictionary.

Empty entries need a decision. The comment's example, "A_C", suggests that the IDs come from a joined string, and splitting an empty or oddly ended string can leave an empty piece. An empty piece names no character, so reporting it as missing would make an opponent without any defense look broken. I skip empty IDs in the missing list, but leave them in the field, so the filter sees exactly what it sees today. An ID that is repeated in the line-up is reported once, since the question is which characters are absent.

An opponent with no defense IDs at all counts as complete. Nothing that was asked for is absent, and a caller who cares about an empty team can look at the character count. I put that in the summary of IsDefenseLineupComplete, because it is the one answer somebody could reasonably guess the other way.

The ordered method should return the same characters as ListDefenseCharacter, only arranged differently. That matters for characters that do not come through the ListHero filter, since nothing guarantees that their IDs are in the line-up. I copy the list, move the characters out of the copy in line-up order, and append whatever is left. If two characters share an ID, both are moved, and a repeated line-up ID finds nothing left the second time, so nobody is dropped or doubled. The result is a new list, so rearranging it leaves the stored one alone.

Looking up a single defender is needed for the missing check anyway, so GetDefenseCharacter becomes public rather than a private helper. It returns the first match or null. A screen that draws one slot per ID can use it directly and leave a slot blank when null comes back. CUGUIButtonCharacterArena already carries an opponent object, so the arena buttons are a likely first place for that, though wiring up any screen is separate work.

GetDefenseTeamPower keeps its sum. It has no power figure for a character that was never loaded, and inventing one would be worse than the gap. What it needs is a sentence in its summary saying that such an ID adds nothing, with a pointer to the method that lists them. SaveJSON gets no new key either: the line-up is taken from the arena on every load, so storing it again beside the arena would only create a second copy that could disagree.

Tests should pin the two examples above, including that ListDefenseCharacter stays A, C while the ordered result is C, A. Beyond those, I would check that an empty ID is not reported, that an unknown ID listed twice is reported once, that a character outside the line-up lands at the end of the ordered list, and that loading a second opponent into the same object leaves no ID of the first behind. A lookup for D in the second example should give null.

@@ -5,6 +5,8 @@
  * replaced by the heroes whose IDs appear in the arena's defense ID list. SaveJSON writes the
  * arena under "Arena" and the characters under ListDefenseCharacter, so its output can be passed
  * back to LoadJSON.
+ * The arena's defense ID list is also kept as the line-up, so that the characters can be read in
+ * line-up order and the IDs without a loaded character can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     private JArena mArena;
     private List<JCharacter> mListDefenseCharacter = new List<JCharacter>();
+    /// <summary>
+    /// The arena's defense IDs as of the last LoadJSON call, in the arena's order.
+    /// </summary>
+    private List<string> mListDefenseLineupID = new List<string>();
 
 
     public string _ID
@@ -58,6 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// True when every ID of the line-up has a loaded character. A line-up without IDs is complete.
+    /// </summary>
+    public bool IsDefenseLineupComplete
+    {
+        get
+        {
+            return GetMissingDefenseCharacterIDs().Count == 0;
+        }
+    }
+
     public JArenaOpponentInfo(Dictionary<string, object> data)
     {
         LoadJSON(data);
@@ -65,7 +82,8 @@
 
     /// <summary>
     /// Sums the opponent's own JCharacter objects rather than the local profile's characters,
-    /// refreshing each one's power first.
+    /// refreshing each one's power first. A line-up ID without a loaded character adds nothing;
+    /// GetMissingDefenseCharacterIDs lists those.
     /// </summary>
     public int GetDefenseTeamPower()
     {
@@ -76,6 +94,71 @@
             power += mListDefenseCharacter[i].Power;
         }
         return power;
+    }
+
+    /// <summary>
+    /// Returns the first defense character with the given ID, or null when there is none.
+    /// </summary>
+    public JCharacter GetDefenseCharacter(string characterID)
+    {
+        for (int i = 0; i < mListDefenseCharacter.Count; i++)
+        {
+            if (mListDefenseCharacter[i]._ID == characterID)
+            {
+                return mListDefenseCharacter[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the line-up IDs that have no loaded character, each one once, in line-up order.
+    /// </summary>
+    public List<string> GetMissingDefenseCharacterIDs()
+    {
+        List<string> listMissing = new List<string>();
+        for (int i = 0; i < mListDefenseLineupID.Count; i++)
+        {
+            string id = mListDefenseLineupID[i];
+            // An empty entry names no character, so it cannot be missing one.
+            if (string.IsNullOrEmpty(id) || listMissing.Contains(id))
+            {
+                continue;
+            }
+            if (GetDefenseCharacter(id) == null)
+            {
+                listMissing.Add(id);
+            }
+        }
+        return listMissing;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same characters as ListDefenseCharacter, in line-up order.
+    /// Characters whose ID is not in the line-up come last, in their present order.
+    /// </summary>
+    public List<JCharacter> GetDefenseCharactersByLineup()
+    {
+        List<JCharacter> listOrdered = new List<JCharacter>();
+        List<JCharacter> listRemaining = new List<JCharacter>(mListDefenseCharacter);
+        for (int i = 0; i < mListDefenseLineupID.Count; i++)
+        {
+            int j = 0;
+            while (j < listRemaining.Count)
+            {
+                if (listRemaining[j]._ID == mListDefenseLineupID[i])
+                {
+                    listOrdered.Add(listRemaining[j]);
+                    listRemaining.RemoveAt(j);
+                }
+                else
+                {
+                    j++;
+                }
+            }
+        }
+        listOrdered.AddRange(listRemaining);
+        return listOrdered;
     }
 
     public Dictionary<string, object> SaveJSON()
@@ -145,8 +228,9 @@
 
         // The filter is the arena's defense IDs, which JArena.LoadJSON always sets. For example,
         // IDs "A_C" with heroes A, B and C keep A and C, in ListHero order.
-        List<string> bFilter = new List<string>();
-        bFilter.AddRange(mArena.ListDefenseCharacterID);
+        // The IDs are kept as the line-up; clearing first drops those of a previous LoadJSON call.
+        mListDefenseLineupID.Clear();
+        mListDefenseLineupID.AddRange(mArena.ListDefenseCharacterID);
         if (dataUser.ContainsKey("ListHero"))
         {
             if (mListDefenseCharacter == null)
@@ -163,7 +247,7 @@
             for (int i = 0; i < aList.Count; i++)
             {
                 JCharacter c = new JCharacter((Dictionary<string, object>)aList[i]);
-                if (bFilter.Contains(c._ID))
+                if (mListDefenseLineupID.Contains(c._ID))
                     mListDefenseCharacter.Add(c);
             }
         }
